While another faction holds ZhangZhou, an army stranded in Fujian or Hunan is only noticed if it happens to be first in the character's list. When it is noticed and pinned or sent south, it can still be given another order later in the same turn. Stranded armies should be found wherever they are listed, still one per turn, and one already pinned or sent south should get no second move or attack.

The retreat step takes combattants[0] and only then asks whether that army is in Fujian or Hunan. The position in the list decides everything: if the first army stands in Guangdong, the step does nothing, even when the second is stuck in Fujian. The other fault comes after the step has acted. A failed loyalty roll sets Pinned and costs the controller one Energie, and the comment there says the army is pinned for the turn. Yet the later loop over troupes only asks whether provinceSpots is set, so nothing at its entry keeps that army out.

Take a list holding an army in Guangdong, then one in Fujian. Today combattants[0] is the Guangdong army, the province test fails and the Fujian army gets no retreat order. With the search by province, the Fujian army is selected. Now take a stranded army with loyalty 60 and a roll of 70, whose controller has 5 Energie. Today it is pinned, Energie drops to 4, and the later loop still lets it in because it stands on a district. Afterwards the pin and its cost are the same, but the loop passes over that army.

I pick the first army whose province is Fujian or Hunan instead of looping over all of them. The step is written for a single army, and marching every stranded army at once would spend Energie and pay much faster, which is a balance decision rather than a repair. FirstOrDefault returns null for an empty list or when nobody is stranded, so one null test replaces both the count check and the province check.

To prevent the second order I remember the army in a local variable rather than testing Pinned in the later loop. Pinned is a lasting field on the unit, probably also set or cleared elsewhere, and skipping on it could idle armies pinned for other reasons. It would also miss an army that was sent south, since that branch does not set it. The variable is filled only once a destination exists, so a stranded army without one still reaches the later loop as it does today. The moving token may already clear provinceSpots, which I would still check, but the explicit skip is right either way. If the remembered army is merged away in between, it simply no longer matches anything in the refreshed list.

Tests should cover a stranded army in second place being chosen, a pinned one not being moved or attacking afterwards, one sent south getting a single token, and one with no southern destination still being handled by the later loop. An empty list and a list without stranded armies should pass through quietly. Resolve keeps its signature, and the class keeps its name, which matters because the faction setup refers to it by string.

@@ -65,17 +65,19 @@
 
 
 
-        // Only the first army is handled here, and only while another faction holds ZhangZhou. If
-        // that army sits in Fujian or Hunan, it is paid when morale is 3 or less or loyalty is
-        // under 60, and then marched south.
-        if (ZhangZhou.owner != pj.faction && combattants.Count > 0)
-        {
-            UniteCombattante SoldatsZhangmen = combattants[0];
-
-
-
-
-            if (SoldatsZhangmen.province == Fujian || SoldatsZhangmen.province == Hunan)
+        // Remembers the stranded army once it has been pinned or sent south, so that the general
+        // movement loop at the end of the turn does not give it a second order.
+        UniteCombattante armeeDejaEngagee = null;
+
+        // Only one army is handled here, and only while another faction holds ZhangZhou: the first
+        // one in the list that sits in Fujian or Hunan, whatever its position. It is paid when
+        // morale is 3 or less or loyalty is under 60, and then marched south.
+        if (ZhangZhou.owner != pj.faction)
+        {
+            // Null when the character has no army at all or none in these two provinces.
+            UniteCombattante SoldatsZhangmen = combattants.FirstOrDefault(item => item.province == Fujian || item.province == Hunan);
+
+            if (SoldatsZhangmen != null)
             {
 
 
@@ -97,7 +99,11 @@
                 // pins the army for the turn, costs its controller one Energie and spends the turn
                 // on coolies. A roll at or below loyalty spawns the move token instead.
                 if (destinationzhangmen != null && SoldatsZhangmen != null)
-                { if (SoldatsZhangmen.CalculateNoMoveChances() > SoldatsZhangmen.loyaute) { SoldatsZhangmen.Pinned = true; SoldatsZhangmen.Controller.Energie--;
+                {
+                // Pinned or marching, the army has used its turn. Without a destination it stays
+                // available to the general movement loop.
+                armeeDejaEngagee = SoldatsZhangmen;
+                if (SoldatsZhangmen.CalculateNoMoveChances() > SoldatsZhangmen.loyaute) { SoldatsZhangmen.Pinned = true; SoldatsZhangmen.Controller.Energie--;
                 // The same check runs twice, so up to two coolie recruitments happen while coolies
                 // stay below manpower and Energie lasts.
                 if (SoldatsZhangmen.coolies < SoldatsZhangmen.manpower && SoldatsZhangmen.Soldats && pj.Energie >= 1) { ActionsManager.manager.RecruitCoolies(pj, SoldatsZhangmen, false); }
@@ -335,6 +341,9 @@
 
         foreach (UniteCombattante troupes in combattants)
         {
+            // The stranded army already pinned or sent south this turn gets no second order.
+            if (armeeDejaEngagee != null && troupes == armeeDejaEngagee) { continue; }
+
             if(troupes.provinceSpots != null)
             {
                 // Every fourth turn the offensive target is replaced by a random one. With no
